The quest trigger in the JJ puzzles always trades 39 piety for 25 maximum health, exactly once. A puzzle dungeon has no say in this, so a new one cannot ask a different price, give a different reward or let the player trade more than once. Let a dungeon set these three terms when it creates the handler. A touch should make at most one trade. While trades remain and piety is short, it should report what is missing at that dungeon's price. Terms below one should be refused. Dungeons that set no terms must behave as they do today.

The handler's constructor takes a dungeon type and nothing else, yet the trade it runs is fully spelled out inside the touch handling. The check compares Piety with 39, the reward adds 25 to HealthMax, the payment subtracts 39 again, and the need message computes 39 minus the current piety. The single trade is enforced by the pietyMet flag, which starts false and becomes true on the first successful touch. So the price appears three times as a literal, and the count is baked into a boolean.

That suits the dungeons that exist: JJPuzzleDungeon01 and JJPuzzleDungeon02 both construct the handler with only base.GetType(), and they get the same bargain. The gap shows as soon as a puzzle wants a cheaper trade, a smaller reward or a second round. The only way to get one now is to change the literals for every dungeon at once, or to write another handler that repeats the bubble placement and payment.

Since the handler already receives the dungeon type, I could branch on it and pick a price per type. I don't want that for the trade: the terms are plain numbers, and the dungeon that builds the handler is the natural owner of them. A branch here would mean touching this class for each new puzzle. Passing the terms in keeps the handler ignorant of which dungeon wants what.

The existing one-argument constructor has to stay, because both dungeons call it. I keep it as its own constructor that forwards the defaults 39, 25 and 1 to a fuller one taking cost, reward and number of trades. Optional parameters on a single constructor would also compile for those callers, but a separate overload makes it plain that a dungeon either accepts the standard bargain or states all three terms. The defaults become named constants, so the standard bargain is written in one place.

The boolean cannot express more than one trade, so a counter of trades left replaces it. It is set from the requested count and goes down by one at the same point where the flag is set today, before the success bubble and the payment. With a count of one it carries the same information as the flag: one left means not yet paid, zero means done.

The less obvious part is the second condition. Today the need message sits in an independent check that runs after the payment, and it stays quiet only because the flag has just been set. With several trades that would go wrong. Take a cost of 20, two trades and 25 piety: the touch pays, leaves 5, one trade remains, and an independent check would at once show a need bubble with 15 on top of the success bubble. Making the second check an else branch means a touch either trades or reports what is missing, never both. The payment check, which runs once per touch and not in a loop, keeps a rich player from spending everything in a single touch.

Under the default terms the values stay put. With 25 piety the present lines fail the comparison and show the need bubble with 14; the new ones compare with a cost of 39 and show 14 too. With 45 piety both pay once, raise HealthMax by 25 and leave 6, and a later touch shows nothing, before because the flag is set and afterwards because no trades are left. With a cost of 20, a reward of 10 and two trades, which cannot be expressed now, 50 piety goes to 30 on the first touch and 10 on the second, HealthMax rises by 20 in all, and a third touch is silent.

Numbers supplied from outside can also be nonsense. A cost of zero or less would make the trade free or even hand out piety, a reward below one would take the player's piety for nothing or lower HealthMax, and a trade count below one would leave a trigger that never responds. Each of these is a mistake in the dungeon's setup, so the constructor throws ArgumentOutOfRangeException for it before registering any event type. The default terms pass these checks, so the existing dungeons never meet them.

Two assumptions need checking. Piety and HealthMax are probably ints, given the integer literals used with them, and the new fields are ints to match. The success bubble uses the text Puzzle_JJ01_PietyHave without formatting any number into it; if that text itself mentions the amount, a dungeon with other terms will probably need different wording. I leave the text keys alone, because changing them would alter what today's dungeons display. The header and the worked example both state the fixed terms as the only ones, so they have to be reworded as well.

Tests should pin the default case first: 25 piety gives a need of 14 and no payment, 39 exactly pays and leaves 0, and 45 pays once and then falls silent. Then custom terms: one trade per touch however much piety there is, no need bubble on a touch that paid, and a need computed from the custom cost on the next touch when piety is short and a trade remains. Finally, each term at zero should be refused and each at one accepted.

@@ -1,8 +1,10 @@
 /*
  * Runs the piety side of the JJ puzzles. The first PlayerPietyEvent scripts JehoraJeheyuHandler's
  * upcoming rolls and punishments for the dungeon type this handler was built with. Touching the
- * quest trigger trades 39 piety for 25 maximum health once; until then, it tells the player how
- * much piety is still missing.
+ * quest trigger trades piety for maximum health on terms the dungeon may set; by default it is 39
+ * piety for 25 maximum health, once. Each touch makes at most one trade. While trades remain but
+ * piety is short, a touch tells the player how much is still missing; once all trades are used up,
+ * touches show nothing.
  */
 using System;
 using UnityEngine;
@@ -10,31 +12,59 @@
 {
 	private Type dungeonType;
 	private bool triggered;
-	private bool pietyMet;
-	public JehoraPuzzleHandler(Type _dungeonType) : base(99)
+	// Terms of the trade for dungeons that do not set their own.
+	private const int DefaultPietyCost = 39;
+	private const int DefaultHealthReward = 25;
+	private const int DefaultTradeCount = 1;
+	private int pietyCost;
+	private int healthReward;
+	private int tradesLeft;
+	public JehoraPuzzleHandler(Type _dungeonType) : this(_dungeonType, DefaultPietyCost, DefaultHealthReward, DefaultTradeCount)
 	{
+	}
+	// _pietyCost is paid and _healthReward is gained per trade; _tradeCount is how many trades the
+	// quest trigger offers in total.
+	public JehoraPuzzleHandler(Type _dungeonType, int _pietyCost, int _healthReward, int _tradeCount) : base(99)
+	{
+		if (_pietyCost < 1)
+		{
+			throw new ArgumentOutOfRangeException("_pietyCost", "A trade must cost at least 1 piety.");
+		}
+		if (_healthReward < 1)
+		{
+			throw new ArgumentOutOfRangeException("_healthReward", "A trade must give at least 1 maximum health.");
+		}
+		if (_tradeCount < 1)
+		{
+			throw new ArgumentOutOfRangeException("_tradeCount", "At least 1 trade must be offered.");
+		}
 		typeList.Add(typeof(PlayerPietyEvent));
 		typeList.Add(typeof(JehoraPuzzleEvent));
 		dungeonType = _dungeonType;
 		triggered = false;
-		pietyMet = false;
+		pietyCost = _pietyCost;
+		healthReward = _healthReward;
+		tradesLeft = _tradeCount;
 	}
 	public virtual void ProcessGameEvent(JehoraPuzzleEvent _event)
 	{
-		// Example: piety 25 shows the need bubble with 14. Piety 45 pays once, leaving 6, and
-		// later touches show nothing.
-		if (GameManager.player.Piety >= 39 && !pietyMet)
+		// Example with the default terms: piety 25 shows the need bubble with 14. Piety 45 pays
+		// once, leaving 6, and later touches show nothing.
+		// Example with cost 20 and two trades: piety 25 pays, leaving 5, and the next touch shows
+		// the need bubble with 15.
+		if (GameManager.player.Piety >= pietyCost && tradesLeft > 0)
 		{
-			pietyMet = true;
+			tradesLeft--;
 			// Bubbles sit at the trigger cell's centre (plus 0.5), offset by the grid's world
 			// position.
 			SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("Puzzle_JJ01_PietyHave"), null, ImageAlign.left, new Vector2(_event.item.gridX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.item.gridY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
-			GameManager.player.HealthMax += 25;
-			GameManager.player.Piety -= 39;
+			GameManager.player.HealthMax += healthReward;
+			GameManager.player.Piety -= pietyCost;
 		}
-		if (!pietyMet)
+		// Only a touch that did not pay may ask for more piety, even if trades remain.
+		else if (tradesLeft > 0)
 		{
-			SpeechBubblePanel.CreateNew(String.Format(TextManager.getTextManager().GetText("Puzzle_JJ01_PietyNeed"), 39 - GameManager.player.Piety), null, ImageAlign.left, new Vector2(_event.item.gridX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.item.gridY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
+			SpeechBubblePanel.CreateNew(String.Format(TextManager.getTextManager().GetText("Puzzle_JJ01_PietyNeed"), pietyCost - GameManager.player.Piety), null, ImageAlign.left, new Vector2(_event.item.gridX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.item.gridY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
 		}
 	}
 	public virtual void ProcessGameEvent(PlayerPietyEvent _event)
